The folder settings form takes detours to reach simple yes/no answers. The path existence check spells out the same "any failure counts as missing" conversion once for the browser and once for other hosts, and saving throws away the validation's verdict only to look it up again. Each answer should be settled in one place, so the rule cannot drift between hosts. Results must stay the same on every host.

CheckFileExistsAsync has two branches that end the same way. In the browser it awaits SystemApi.CheckUserFolderExists, maps success to true and any error to false, and reads Value. On other hosts it wraps Path.Exists in Protect, passes the value through a Then that returns its own argument, maps any error to false, and reads Value again. The rule that a failed check counts as a missing folder is therefore written twice, and a later change to one branch could easily miss the other.

SaveSettingsAsync has a smaller detour of the same sort. ValidateFormAsync already returns whether saving is allowed, yet the save awaits it, drops the bool and then tests IsSaveAllowed, with a comment needed to explain why. Testing the returned value directly says the same thing in one step. The summary on ValidateFormAsync lists SaveSettingsAsync among the callers that ignore the result, so that sentence has to change too.

For the existence check I let the host decide only where the answer comes from. A conditional expression picks either the API response mapped to true or the protected Path.Exists call, and a single Else followed by Value turns that into a plain bool. This relies on both arms having the same ErrorOr of bool type. The existing chains suggest that strongly, but the compiler has to confirm it for Protect. I could shorten the browser arm further by negating IsError, but then the two hosts would still state the failure rule separately. I also keep Protect instead of calling Path.Exists bare, because dropping it would be a decision about exceptions and not a simplification.

Two inputs show that the answers hold. If the browser asks about "/data/reports" and the API responds with an error, the present lines turn it into false through the first Else; the new lines carry the same error to the shared Else and also return false. On another host, a path "/data/tools" that does not exist gives a successful result holding false; the present identity Then leaves it false, and the new lines return false without that step. This second case matters, because a successful result is always true in the browser but not elsewhere, so the mapping to true must stay on the browser arm alone.

Only the selected arm is evaluated, so other hosts still make no API call and the browser never touches Path.Exists. The cancellation token is passed on as before. A test should pin down four outcomes of the existence check: API success, API error, an existing local path and a missing one. For saving, it should confirm that a failed validation returns before the update call and that a passing one goes on to it. Nothing the user sees should differ, since the verdict and the moment it is taken are in practice the same.

@@ -414,8 +414,8 @@
     private string PresettingToolListsDirValidationError { get; set; } = string.Empty;
 
     /// <summary>
-    /// Runs the folder checks and returns whether saving is allowed; callers that only need the
-    /// side effects, such as the field bindings and SaveSettingsAsync, ignore the returned bool.
+    /// Runs the folder checks and returns whether saving is allowed; SaveSettingsAsync acts on the
+    /// returned bool, while callers such as the field bindings only need the side effects.
     /// </summary>
     private async Task<bool> ValidateFormAsync()
     {
@@ -509,28 +509,15 @@
     private async Task<bool> CheckFileExistsAsync(string path)
     {
         // In the browser the local file system is not available, so the existence check is
-        // delegated to SystemApi.
-        if (AppContext.IsWasm)
-        {
-            // Any successful response becomes true and any error becomes false, so the outcome
-            // depends only on whether the API call reports an error.
-            var browserResult = (await SystemApi.CheckUserFolderExists(path, CancellationToken))
-                .Then(_ => true)
-                .Else(_ => false);
-            // After Else supplies a fallback the result always carries a value, so reading Value
-            // here yields either true or false.
-            return browserResult.Value;
-        }
-
-        // Path.Exists is true for an existing file or directory; Protect wraps the call in an
-        // ErrorOr tagged with ErrorType.Unexpected, and Else turns any such error into false.
-        var result = path
-            .Protect<string, bool>(_ => Path.Exists(path), ErrorType.Unexpected)
-            .Then(result => result)
-            .Else(_ => false);
-        // As in the browser branch, Value is always set once Else has run, so the method returns a
-        // plain bool on both hosts.
-        return result.Value;
+        // delegated to SystemApi, where any successful response counts as true. On other hosts
+        // Path.Exists is true for an existing file or directory, and Protect wraps the call in an
+        // ErrorOr tagged with ErrorType.Unexpected.
+        var result = AppContext.IsWasm
+            ? (await SystemApi.CheckUserFolderExists(path, CancellationToken)).Then(_ => true)
+            : path.Protect<string, bool>(_ => Path.Exists(path), ErrorType.Unexpected);
+
+        // Else turns an error from either host into false, so Value is always set here.
+        return result.Else(_ => false).Value;
     }
 
     /// <summary>
@@ -539,13 +526,9 @@
     /// </summary>
     private async Task SaveSettingsAsync()
     {
-        // The bool result is ignored here; the flags it updated are read through IsSaveAllowed
-        // instead.
-        await ValidateFormAsync();
-
         // A failed check ends the method before the API is called, and the error texts from
         // validation stay visible.
-        if (!IsSaveAllowed)
+        if (!await ValidateFormAsync())
         {
             return;
         }
